The checkpoint alert on the world map loses the checkpoint the player opened it on. If the player taps an earlier checkpoint of a territory, steps to the neighbouring territory and steps back, the alert shows that territory's current checkpoint instead of the tapped one. The only way back is to close the alert and tap again.

Stepping back into the territory where the alert was opened should show the tapped checkpoint again, however far the player has wandered in between. Every other territory should keep showing its current checkpoint, and each new opening should start from its own tap.

The alert opens on the checkpoint this presenter stands for, and from then on the only thing remembered about the player's position is `_shownCheckpoint`. Both buttons take the territory index of that checkpoint, add or subtract one, and ask for the `CurrentCheckpointData` of the territory they land on. Every step overwrites the field, and although the presenter's own `CheckpointData` still holds the checkpoint the alert was opened on, neither button consults it. That is the whole cause: the way back cannot lead to the tapped checkpoint because the stepping code never looks at it.

A concrete case makes it plain. Suppose the player taps a checkpoint in the territory with index 2, and it is not that territory's current one. Next computes 2 + 1 and shows the current checkpoint of territory 3. Previous then computes 3 - 1, fetches territory 2 and shows its current checkpoint. The player has pressed next and previous once each and ends up on a different checkpoint from the one they started with. With the tapped checkpoint remembered, the same two presses again compute 3 and then 2, but the second result equals the tapped checkpoint's territory index, so the tapped checkpoint itself comes back.

A longer walk should behave the same way. From a tap in territory 0, two presses of next lead to territories 1 and 2, and two presses of previous lead to 1 and 0. Territory 1 shows its current checkpoint both times, as it does today. Only the arrival at 0 differs: the present lines give the current checkpoint there, the new ones give the tapped checkpoint. The rule therefore depends on the territory being entered and not on the number of steps or the direction, and I compare indices instead of keeping a history of moves.

I consider simply adding a second `CheckpointData` field next to `_shownCheckpoint` and a condition in `ShowTerritory`. It would work, but the two values only make sense together: they begin with the same tap, and the second is only ever derived by moving away from the first. Two loose fields on the presenter leave it to every caller to set both. A small private class, `CheckpointBrowsing`, takes the tapped checkpoint in its constructor, starts `Shown` at the same value and offers one `Move` method, so there is no moment at which one is set and the other is stale.

This also separates two jobs that `ShowTerritory` and `ShowCheckpoint` currently mix, namely deciding which checkpoint comes next and filling the alert with it. Afterwards `Move` does the deciding, and `ShowCheckpoint` reads `Shown` and passes it on. The arguments to `SetData` stay as they are: the checkpoint, the opponent created for it, and the battleground name for its territory number. The player therefore sees the same kind of content for every checkpoint, only the choice on return differs.

The lifetime needs care. The browsing state is created inside the callback that delivers the alert, before the first `ShowCheckpoint` call, since that call now reads from it. It still starts from `this.CheckpointData` at that moment, just as the present call does. The hidden handler already clears `_alert`, so I clear `_browsing` beside it. A tap after that builds a fresh object, and a place reached during one opening cannot leak into the next.

The ends of the campaign stay as they are. From a tap in territory 0, previous produces -1, which is never equal to a tapped index of 0, so it goes to `GetTerritory` exactly as it does now. The alert probably disables the button there, but that has to be checked in the alert and is not something this work should alter. When the tapped checkpoint already is its territory's current one, coming back probably looks the same under either rule, unless the campaign's progress can move while the alert is up; in that case the tapped one still wins, which is what the player opened.

Outside this class nothing should need adapting. `MapPresenter` holds the prefab and creates the arrays, `TerritoryPresenter` exposes them, and the world map test reads `RectTransform`; none of these touches the private browsing state. The summary on the class should mention that browsing leads back to the tapped checkpoint, and the comment on the old field has to go, because it says the buttons always move to the neighbouring territory's current checkpoint.

A test should open the alert on a checkpoint that is not current, raise next and then previous, and expect the tapped checkpoint in the alert's data. It should also pin that the neighbour is shown with its current checkpoint, that the reverse order of the two buttons works equally, and that a walk of two territories out and back ends on the tapped checkpoint. Finally, hiding the alert after a step and tapping again should start at the tapped checkpoint and not at the place last visited.

@@ -8,14 +8,15 @@
 
   /// <summary>
   /// One checkpoint on a territory of the world map, placed by the map's layout and showing
-  /// whether the player has reached it. A tap on a reached checkpoint opens the checkpoint alert.
+  /// whether the player has reached it. A tap on a reached checkpoint opens the checkpoint alert,
+  /// from which the player can browse the other territories and come back to the tapped checkpoint.
   /// </summary>
   public class CheckpointPresenter : UIBehaviour, IPointerClickHandler {
     /// <summary>
-    /// The checkpoint the open alert shows; its previous and next buttons move it to the current
-    /// checkpoint of the neighbouring territory.
+    /// Where the player is in the open alert; its previous and next buttons move it. Every opening
+    /// of the alert starts a new one.
     /// </summary>
-    private CheckpointData _shownCheckpoint;
+    private CheckpointBrowsing _browsing;
 
     /// <summary>
     /// The alert while it is up. It belongs to the map: when the map goes (a battle started from
@@ -43,11 +44,13 @@
 
       AlertController.Instance.Show<CheckpointAlert> (alert => {
         this._alert = alert;
-        this.ShowCheckpoint (alert, this.CheckpointData);
+        this._browsing = new CheckpointBrowsing (this.CheckpointData);
+        this.ShowCheckpoint (alert);
         alert.PreviousClickedEvent += this.OnPreviousClicked;
         alert.NextClickedEvent += this.OnNextClicked;
         alert.AddOnHiddenEvent (hidden => {
           this._alert = null;
+          this._browsing = null;
           alert.PreviousClickedEvent -= this.OnPreviousClicked;
           alert.NextClickedEvent -= this.OnNextClicked;
         });
@@ -62,21 +65,48 @@
     }
 
     private void OnPreviousClicked () {
-      this.ShowTerritory (this._shownCheckpoint.TerritoryIndex - 1);
+      this._browsing.Move (-1);
+      this.ShowCheckpoint (this._alert);
     }
 
     private void OnNextClicked () {
-      this.ShowTerritory (this._shownCheckpoint.TerritoryIndex + 1);
+      this._browsing.Move (1);
+      this.ShowCheckpoint (this._alert);
     }
 
-    private void ShowTerritory (int territoryIndex) {
-      TerritoryData territory = RootController.Instance.CampaignController.GetTerritory (territoryIndex);
-      this.ShowCheckpoint (this._alert, territory.CurrentCheckpointData);
+    private void ShowCheckpoint (CheckpointAlert alert) {
+      CheckpointData checkpoint = this._browsing.Shown;
+      alert.SetData (checkpoint, BattlePlayer.CreateOpponentForCheckpoint (checkpoint), CalrofenLocalizations.GetBattlegroundName (checkpoint.TerritoryNumber));
     }
 
-    private void ShowCheckpoint (CheckpointAlert alert, CheckpointData checkpoint) {
-      this._shownCheckpoint = checkpoint;
-      alert.SetData (checkpoint, BattlePlayer.CreateOpponentForCheckpoint (checkpoint), CalrofenLocalizations.GetBattlegroundName (checkpoint.TerritoryNumber));
+    /// <summary>
+    /// The player's way through the territories during one opening of the alert. The territory it
+    /// was opened on is always shown with the tapped checkpoint, every other territory with its
+    /// current checkpoint.
+    /// </summary>
+    private class CheckpointBrowsing {
+      private readonly CheckpointData _tapped;
+
+      public CheckpointData Shown { get; private set; }
+
+      public CheckpointBrowsing (CheckpointData tapped) {
+        this._tapped = tapped;
+        this.Shown = tapped;
+      }
+
+      /// <summary>
+      /// Moves on by the given number of territories, or back if the number is negative.
+      /// </summary>
+      public void Move (int territoryCount) {
+        int territoryIndex = this.Shown.TerritoryIndex + territoryCount;
+        if (territoryIndex == this._tapped.TerritoryIndex) {
+          this.Shown = this._tapped;
+          return;
+        }
+
+        TerritoryData territory = RootController.Instance.CampaignController.GetTerritory (territoryIndex);
+        this.Shown = territory.CurrentCheckpointData;
+      }
     }
   }
 }
